Scene layouts can only reach an object by the names along its path, and a path always lands on the first child with a given name. Scenes often hold rows of same-named objects, such as several "Row" or "Button" children under one parent. Today the second and later ones cannot be reached, wired, hidden or filled in. I want a path part like "Row[1]" to mean the second child of that name, made where missing. I also want a way to print an object's path in that same indexed form, so it can be fed back in. Existing paths and the default printed paths must not change.

Make splits the path on slashes and resolves the first part against the roots dictionary. Each later part is matched by scanning the current transform's children for the first one whose name equals that part. If none matches, it creates a child of that name. Get, Txt, Hide, Wire and WireMethod all go through Make, so every helper in the class has the same limit: a name picks exactly one object, the first. When a parent holds two children called "Row", nothing built on Make can reach the second. A path that tries, such as "/Canvas/List/Row[1]", just creates a new child literally named "Row[1]".

The fix belongs in the path syntax rather than in a new family of helpers. An overload of Make taking an index would only help the last part. Every wrapper (Get, Wire, Hide and the rest) would then need its own overload as well. A suffix on any part of the path works at every depth and reaches all the wrappers for free. The "[n]" form is short, reads like an index, and is unlikely to clash with real object names.

The suffix is parsed by a small helper that returns the bare name and an index. It only treats a part as indexed when it ends in "]" and has a "[" after at least one character. The text between the brackets must be non-empty and made only of the digits 0 to 9, and int.TryParse must accept it. Anything else leaves the part as a plain name with index 0. So "Item[x]", "Item[]", "[3]" and an overflowing "Row[99999999999]" all keep their old meaning as literal names. I check the digits by hand instead of relying on TryParse alone, because TryParse also accepts a leading sign or surrounding whitespace.

In the child loop I count same-named children as I scan, and take the one whose count equals the index. If the scan runs out, I keep creating siblings of that name and appending them, until the count reaches the index. "Made where missing" then also covers the gap. Asking for "Row[2]" under a parent with one "Row" creates two more, and the path resolves to the last of them. Siblings appended with SetParent go to the end of the child list, so the next scan counts them in the same order. Index 0 is exactly the old behaviour: the first match, or one new child when there is none.

For the root part, I strip the suffix the same way. The roots key becomes the bare name for index 0 and "name[n]" otherwise, and a new root is created under the bare name. That way "/Row" and "/Row[0]" share one root, while "/Row[1]" gets its own. The "_Prefabs" branch still compares the raw first part and builds its key from the prefab name as before. Prefab paths behave as they do today, and the prefab's inner parts get the indexing through the normal loop.

The printing side is PathOf, which builds a path from plain names. Callers use it to label every text and button they list, and those labels must stay as they are. So I add an optional flag that defaults to off. The one-argument call compiles and returns the same string. With the flag on, each segment is built by a helper. That helper counts siblings with the same name and adds "[i]" only when there are at least two, so unique names stay plain and the result stays readable. For a root, it looks the object up in the roots dictionary and uses the key it was registered under. A root made as "Row[1]" prints that way, and a prefab root prints as "_Prefabs/NAME". Its parts then round-trip through Make to the same object. A root that Make never registered falls back to its plain name.

Take an example. Make("/Canvas/List/Row[1]/Label") on an empty layout today makes Canvas, List, a child literally named "Row[1]", and Label under it. With the new lines it makes Canvas and List, then two children named "Row", and puts Label under the second. PathOf on that Label still gives "/Canvas/List/Row/Label". PathOf with the flag gives "/Canvas/List/Row[1]/Label", and passing that back to Make returns the same Label. A unique object such as List prints as "/Canvas/List" either way.

The one visible change for current paths is that a part ending in a bracketed number is now read as an index. The paths the layouts pass today are probably plain names, but that still has to be checked against the scene layouts. Hide and Wire need nothing new; they inherit the syntax through Make.

A test should check several things. Index 0 and the plain name return the same object. "Row[2]" on an empty parent yields three "Row" children and returns the third. A second call with the same path creates nothing new. "Item[x]" and "Item[]" become literal names. PathOf with and without the flag agrees for unique names and differs only where siblings share a name. The flagged path of any made object, including a prefab part, resolves back to that object through Make.

I also update Make's comment so it describes the indexed form. PathOf's comment should say that the indexed form is optional and can be fed back into Make.

@@ -14,32 +14,52 @@
     public static void Begin() { roots.Clear(); }
 
     // The object at "/A/B/C", made (active) where missing, as a scene file would hold it.
+    // A part "Name[2]" is the third object of that name under its parent (siblings of the
+    // name are made up to it where missing), for the rows of same-named objects scenes hold.
     public static GameObject Make(string path)
     {
         string[] parts = path.Trim('/').Split('/');
-        int start = 1;
+        int start = 1, rootIndex;
+        string rootName = SplitIndex(parts[0], out rootIndex);
         string key = parts[0];
         if (key == "_Prefabs") { key += "/" + parts[1]; start = 2; }
+        else key = rootIndex == 0 ? rootName : rootName + "[" + rootIndex + "]";
         GameObject go;
         if (!roots.TryGetValue(key, out go) || go == null)
         {
-            go = start == 2 ? Engine.NewPrefab(parts[1]) : new GameObject(parts[0]);
+            go = start == 2 ? Engine.NewPrefab(parts[1]) : new GameObject(rootName);
             roots[key] = go;
         }
         for (int i = start; i < parts.Length; i++)
         {
+            int index;
+            string name = SplitIndex(parts[i], out index);
             Transform t = go.transform, child = null;
+            int seen = 0;
             for (int c = 0; c < t.childCount; c++)
-                if (t.GetChild(c).name == parts[i]) { child = t.GetChild(c); break; }
-            if (child == null)
+                if (t.GetChild(c).name == name && seen++ == index) { child = t.GetChild(c); break; }
+            while (child == null)
             {
-                var n = new GameObject(parts[i]);
+                var n = new GameObject(name);
                 n.transform.SetParent(t, false);
-                child = n.transform;
+                if (seen++ == index) child = n.transform;
             }
             go = child.gameObject;
         }
         return go;
+    }
+
+    // "Name[3]" as the name and index 3; any other part as itself and index 0.
+    static string SplitIndex(string part, out int index)
+    {
+        index = 0;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || !part.EndsWith("]")) return part;
+        string digits = part.Substring(open + 1, part.Length - open - 2);
+        if (digits.Length == 0) return part;
+        foreach (char ch in digits) if (ch < '0' || ch > '9') return part;
+        if (!int.TryParse(digits, out index)) { index = 0; return part; }
+        return part.Substring(0, open);
     }
 
     public static void MakeAll(string under, params string[] paths) { foreach (var p in paths) Make(under + "/" + p); }
@@ -77,12 +97,33 @@
         f.SetValue(target, value);
     }
 
-    // Full path of an object, "/A/B/C".
-    public static string PathOf(Transform t)
+    // Full path of an object, "/A/B/C"; indexed, as "/A/B[1]/C" where siblings share a name,
+    // a path Make takes back to the same object.
+    public static string PathOf(Transform t, bool indexed = false)
     {
         string p = "";
-        for (; t != null; t = t.parent) p = "/" + t.name + p;
+        for (; t != null; t = t.parent) p = "/" + (indexed ? Segment(t) : t.name) + p;
         return p;
+    }
+
+    // An object's part of an indexed path: its root key, or its name with its place among same-named siblings.
+    static string Segment(Transform t)
+    {
+        Transform parent = t.parent;
+        if (parent == null)
+        {
+            foreach (var kv in roots) if (kv.Value == t.gameObject) return kv.Key;
+            return t.name;
+        }
+        int index = 0, count = 0;
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            Transform s = parent.GetChild(c);
+            if (s.name != t.name) continue;
+            if (s == t) index = count;
+            count++;
+        }
+        return count > 1 ? t.name + "[" + index + "]" : t.name;
     }
 
     // A prefab (out of the scene, as a prefab asset is); its parts are made by "/_Prefabs/NAME/...".
